The reflection helpers that work on two objects do not cope when the objects belong to different classes. CopyDifferentType silently leaves out a field that allows an empty value in one class but not in the other, so an amount or a day count never arrives. Compare throws as soon as it checks a field of a foreign class. Both should match fields by name and basic type, whatever their nullability. An empty value must leave a target that cannot be empty untouched, and Compare should ignore fields without a counterpart. Results for two objects of one class must stay as they are.

CopyDifferentType exists to carry values between two classes that are not the same, and that is where it is too strict. It looks up the target property by name and then requires `celMezo.PropertyType` to equal `forrasMezo.PropertyType` exactly. An `int` and an `int?` are different types to that test, so the pair is passed over with a bare `continue`. Nothing tells the caller that a value stayed behind.

Compare has the opposite failing. It takes its field list from the type of `egyik` and reads both objects with the same PropertyInfo. A PropertyInfo only reads objects that are instances of the class that declares it, so a `masik` of an unrelated class makes GetValue throw a TargetException at the first field that is not excluded. The parameters are both plain `object`, so the signature promises more than the body delivers.

The two faults share one missing idea: given a property of one class, find its counterpart in another. I want that rule in a single private helper, ParosMezo, which takes the other type and the property. It returns the property of the same name if the types agree once Nullable is unwrapped on both sides, and null otherwise. If copying and comparing each had their own rule, a field could be copied and then be invisible to the comparison, or the reverse.

I keep the rule narrow on purpose. `int` pairs with `int?`, but not with `long` or `decimal`. Going through Convert.ChangeType would pair many more, but it brings overflow, lost decimals and text parsing into what should be a plain copy. Nullability is different: the value inside is of the very same type, and a boxed `int?` that has a value is simply a boxed `int`, so reflection accepts it in either direction without any conversion.

The one direction that needs a decision is an empty source and a target that cannot be empty. Passing null to SetValue for a value type does not fail; it stores the type's default. That would overwrite a filled target with 0, or a date with DateTime.MinValue, which looks like real data. I prefer to leave the target alone, which is also what happens to such a pair today because it is never copied. The check can be short: if the value is null and the two property types differ, then, since their underlying types agree, the source must be the nullable side. When the types are identical, null is still copied, so a string or an `int?` can still be cleared.

Take a source with `int? Napok` holding 5 and a target with `int Napok` holding 0. Under the present condition `int` differs from `int?`, the loop continues, and the target keeps 0. With the paired lookup the property is found, 5 is read and stored, and the target holds 5. If the source is null and the target already holds 3, the target holds 3 both before and after. In the reverse direction, `int` 5 into `int?`, the result today is null on a fresh target and becomes 5.

For Compare, take two unrelated classes that both have `int Napok`, with 5 in one and 6 in the other, and assume the field is among those listed. Today reading 6 through the first class's property throws. With the counterpart looked up on the type of `masik`, the values 5 and 6 reach Ber.SorOsszehasonlito.Egyezik, which presumably calls them different, and the method returns "Napok". With 5 on both sides it goes on to the next field and ends with "".

I do not want comparisons inside one class to take a new route. If `masik` is an instance of the property's declaring class, Compare keeps using that same property, which also covers two subclasses meeting in an inherited field. A null `masik` stays on that path as well, so it still fails in GetValue with the same exception rather than acquiring a different one. The field list, its order, the excluded names and the equality test all remain in use as now, and the first difference still ends the search.

A field with no counterpart in the other class has to be either a difference or nothing. I choose nothing, because the copy passes over the same fields, and reporting them would make almost every comparison of two classes stop at the first field only one of them has. The price is that two classes with no field in common compare as "", so the comment above the method has to say that unpaired fields do not count.

With the extra step, the lambda inside FirstOrDefault would become hard to read, so a plain loop with early exits suits Compare better. It evaluates lazily just as FirstOrDefault does: the excluded names are consulted first, and no value of a later field is read after a difference is found. The comments about exact type match and about `masik` having to be of the same type become false, so they must change along with the code.

Two things remain to be checked outside these methods. Some caller of CopyDifferentType may depend, without knowing it, on a nullable mismatch being left out; that is probably rare, but each call between two classes deserves a look. Also, after an empty value has been left out of a copy, the source holds null and the target probably 0, and whether Compare reports that depends on how Egyezik treats null against 0. I leave that judgement where it is.

Tests should pin the copy in both nullable directions, null into a target already holding a value, null between identical nullable types, and an `int` against a `long` that must stay uncopied. For Compare they should cover two classes with equal and with different values, a field missing from the second class, an excluded field that differs, and two objects of one class giving the same name as today.

@@ -5,7 +5,8 @@
  * null to blank text, null, 0 or false and otherwise call the non-nullable version. Clone and
  * CopyDifferentType copy scalar properties by reflection; GetMaxLengthFromDBForintber parses the
  * embedded DBForintBerModel.csdl once and caches its root in a static field; Compare takes its
- * field list and equality test from SorOsszehasonlito.
+ * field list and equality test from SorOsszehasonlito. CopyDifferentType and Compare also work
+ * between two different classes: they pair properties by name and by type, ignoring nullability.
  */
 using System;
 using System.Collections.Generic;
@@ -228,15 +229,28 @@
             return szotar.GetValueOrNull(kulcs, honap) ?? 0;
         }
 
-        // az azonos nevű és típusú egyszerű (szám, szöveg, dátum, logikai, felsorolás) tulajdonságok átmásolása
+        // a mező párja a megadott osztályban: azonos név és azonos alaptípus (int és int? is pár); nincs ilyen: null
+        private static PropertyInfo ParosMezo(Type osztaly, PropertyInfo mezo)
+        {
+            PropertyInfo par = osztaly.GetProperty(mezo.Name);
+            if (par == null) return null;
+            // Unwraps Nullable on both sides, so int pairs with int? but not with long or
+            // decimal: no value is ever converted.
+            Type parTipus = Nullable.GetUnderlyingType(par.PropertyType) ?? par.PropertyType;
+            Type mezoTipus = Nullable.GetUnderlyingType(mezo.PropertyType) ?? mezo.PropertyType;
+            return parTipus == mezoTipus ? par : null;
+        }
+
+        // az azonos nevű és alaptípusú egyszerű (szám, szöveg, dátum, logikai, felsorolás) tulajdonságok átmásolása;
+        // üres érték nem írja felül azt a célmezőt, amely nem lehet üres
         public static void CopyDifferentType(this object cel, object forras)
         {
             foreach (PropertyInfo forrasMezo in forras.GetType().GetProperties())
             {
-                PropertyInfo celMezo = cel.GetType().GetProperty(forrasMezo.Name);
-                // The type must match exactly, so int on one side and int? on the other is
-                // skipped; properties absent from the target are skipped too.
-                if (celMezo == null || !celMezo.CanWrite || !forrasMezo.CanRead || celMezo.PropertyType != forrasMezo.PropertyType) continue;
+                // Properties absent from the target, or of another underlying type there, are
+                // skipped; int on one side and int? on the other is copied.
+                PropertyInfo celMezo = ParosMezo(cel.GetType(), forrasMezo);
+                if (celMezo == null || !celMezo.CanWrite || !forrasMezo.CanRead) continue;
                 // Indexers are skipped because GetValue without index arguments would throw for
                 // them.
                 if (forrasMezo.GetIndexParameters().Length > 0) continue;
@@ -247,7 +261,12 @@
                 // the same array reference.
                 if (!(tipus.IsPrimitive || tipus.IsEnum || tipus == typeof(string) || tipus == typeof(decimal) || tipus == typeof(DateTime)
                     || tipus == typeof(TimeSpan) || tipus == typeof(Guid) || tipus == typeof(byte[]))) continue;
-                celMezo.SetValue(cel, forrasMezo.GetValue(forras, null), null);
+                object ertek = forrasMezo.GetValue(forras, null);
+                // The types of a pair differ only in nullability, so a null here comes from the
+                // nullable side and the target cannot hold it. SetValue would store the default
+                // (0, MinValue) instead, so the target keeps its own value.
+                if (ertek == null && celMezo.PropertyType != forrasMezo.PropertyType) continue;
+                celMezo.SetValue(cel, ertek, null);
             }
         }
 
@@ -313,14 +332,25 @@
         }
 
         // az első tárolt mező neve, amelyben a két entitás eltér (ahogy a SorOsszehasonlito veti össze őket), a kihagyott mezők nélkül; nincs eltérés: ""
+        // a két entitás osztálya különbözhet: az a mező, amelynek a másikban nincs párja, nem számít eltérésnek
         public static string Compare(this object egyik, object masik, List<string> kihagyottMezok)
         {
-            // Properties are listed from egyik's type and read from masik with the same
-            // PropertyInfo, so masik must be of that type or GetValue throws; a null
-            // kihagyottMezok throws once a property is checked.
-            PropertyInfo elter = Ber.SorOsszehasonlito.HasonlitottMezok(egyik.GetType(), null)
-                .FirstOrDefault(m => !kihagyottMezok.Contains(m.Name) && !Ber.SorOsszehasonlito.Egyezik(m.GetValue(egyik, null), m.GetValue(masik, null)));
-            return elter == null ? "" : elter.Name;
+            // Properties are listed from egyik's type; a null kihagyottMezok throws once a
+            // property is checked.
+            foreach (PropertyInfo mezo in Ber.SorOsszehasonlito.HasonlitottMezok(egyik.GetType(), null))
+            {
+                if (kihagyottMezok.Contains(mezo.Name)) continue;
+                // The same PropertyInfo reads masik when masik has the declaring class too;
+                // otherwise its own property of that name is looked up. A null masik makes
+                // GetValue throw.
+                bool kozosMezo = masik == null || mezo.DeclaringType.IsInstanceOfType(masik);
+                PropertyInfo masikMezo = kozosMezo ? mezo : ParosMezo(masik.GetType(), mezo);
+                if (masikMezo == null || !masikMezo.CanRead) continue;
+                // GetValue boxes int? as int or null, so the nullability of the two sides does
+                // not affect the comparison of existing values.
+                if (!Ber.SorOsszehasonlito.Egyezik(mezo.GetValue(egyik, null), masikMezo.GetValue(masik, null))) return mezo.Name;
+            }
+            return "";
         }
 
         #endregion
